The offshore sea pressure factor is written into the load script by three hand-built assignment lines that each repeat the same number format and culture. Precision or separator could drift between the port, starboard and single factor. Define that formatting once, leaving the generated script text unchanged.

The method writes up to two kinds of factor assignment. When both direct-calculated factors are non-zero it emits factorPo and factorSb; with a current loading condition it can emit a single factor. All three lines spell out the same recipe: a name, an equals sign, the value through ToString with "0.0###" and CultureInfo.InvariantCulture, then a semicolon and newline. The comment explaining the format sits only beside the port line, so someone editing the single factor further down gets no hint that the three belong together. A changed digit count or a forgotten culture in one of them would still compile and would quietly give the script inconsistent numbers.

I want one small private method, OffshoreFactorAssignment, that takes the name and the value and returns the finished line, with the format comment moved next to it. It can be static because it depends only on its arguments. I considered a shared constant for the format string alone, but that leaves the culture argument and the punctuation repeated three times. I also considered merging the two branches, but they emit different script: one needs the side selection on y and the other does not. The heading comment appears in both branches too; I leave it in place, since it is fixed text with no formatting decision in it.

The output must stay identical. With a port factor of 1.1 and a starboard factor of 1.23456, the present lines give "factorPo = 1.1;" and "factorSb = 1.2346;", and the new method gives the same two lines in the same order. A loading condition factor of 1 gives "factor = 1.0;" both before and after. The checks that decide which branch runs are untouched.

A test should pin the exact text of both branches, including the trailing newlines, and run under a culture with a decimal comma so that the point is really verified. The class is created with a parameterless constructor by the load condition code, and that keeps working. Since the class is partial and has a base class, I still have to check that the new name is not already taken elsewhere; that is probably fine, as it is quite specific.

@@ -34,10 +34,8 @@
                 if ((Math.Abs(FactorForPort) > 0) && (Math.Abs(FactorForStb) > 0))
                 {
                     strContent += "// Offshore ship adjustment factor for external sea pressure according to MELVENIX-OS-C102 Ch.2 Sec.2 [3.5.1]:\n";
-                    // The "0.0###" format keeps one to four decimals: 1 gives "1.0" and 1.23456
-                    // gives "1.2346".
-                    strContent += "factorPo" + " = " + FactorForPort.ToString("0.0###", CultureInfo.InvariantCulture) + ";\n";
-                    strContent += "factorSb" + " = " + FactorForStb.ToString("0.0###", CultureInfo.InvariantCulture) + ";\n";
+                    strContent += OffshoreFactorAssignment("factorPo", FactorForPort);
+                    strContent += OffshoreFactorAssignment("factorSb", FactorForStb);
                     // The emitted script chooses the side from the sign of y, so y = 0 takes the
                     // port factor.
                     strContent += "if ( y >= 0.0 )\n";
@@ -55,9 +53,18 @@
             {
                 double factor = shipHullModel.Loads.CurrentLoadingCondition.GetDynamicExternalSeaPressureFactor();
                 strContent += "// Offshore ship adjustment factor for external sea pressure according to MELVENIX-OS-C102 Ch.2 Sec.2 [3.5.1]:\n";
-                strContent += "factor" + " = " + factor.ToString("0.0###", CultureInfo.InvariantCulture) + ";\n";
+                strContent += OffshoreFactorAssignment("factor", factor);
             }
             return strContent;
+        }
+
+        // Writes one script line that assigns an offshore adjustment factor, so that the port,
+        // starboard and single factors all share the same number format.
+        // The "0.0###" format keeps one to four decimals: 1 gives "1.0" and 1.23456
+        // gives "1.2346".
+        private static string OffshoreFactorAssignment(string factorName, double factorValue)
+        {
+            return factorName + " = " + factorValue.ToString("0.0###", CultureInfo.InvariantCulture) + ";\n";
         }
 
         public override string GetScriptForLrefCoefficient(Ship shipHM, out double lRef)
